An effect attached to a moving target follows only its position. Every tick the effect is turned back to the world orientation, and its offset is added along the world axes. A swing or aura placed in front of a character therefore stays on the same world side when the character turns.

Whoever creates such an effect should be able to choose that it keeps today's behaviour, takes the target's horizontal facing once when following begins, keeps turning with that facing, or follows the full rotation. The offset should turn with the effect. Existing callers must compile and behave as now.

The per-tick handler makes a single call: it hands the effect the target's current position plus whatever the offset function returns, together with Quaternion.identity. Position is live in both of its parts, but orientation is a constant. Whatever direction the target faces, the effect is pushed back to the world orientation on every tick of its window.

Two separate things are lost there. The first is the orientation of the effect itself, which nobody outside can influence, because the identity value is written into the call. The second is the direction of the offset, which is summed as a world-space vector. A caller could work around the second by rotating the vector inside its own offset function, but no such workaround exists for the first. The cure therefore belongs in this class, and both halves should use the same rotation so that they cannot disagree.

Take a target at (10, 0, 5) with a yaw of 90 degrees and an offset of (0, 1, 2), meaning one unit up and two units ahead. The present lines place the effect at (10, 1, 7) with no rotation, which is at the target's side, since it is looking along positive X. If the offset turns with the facing, (0, 1, 2) becomes (2, 1, 0), the effect lands at (12, 1, 5), and it is itself turned by 90 degrees. That is what "in front of the character" should mean.

A single on/off switch is tempting, but it hides a choice that matters for skill effects. A slash released at one moment should usually keep the direction it was released in, while an aura or shield should keep turning. Suppose the same target goes on to a yaw of 180 degrees without moving. The effect that took its direction at the start should stay at (12, 1, 5), and the one that keeps turning should move to (10, 1, 3). I want both available, plus the full rotation for targets that really pitch and roll, so a small enum with four values fits better than a pair of booleans with meaningless combinations.

Full rotation is not a good substitute for facing. If the target leans 30 degrees forward, an offset of (0, 0, 2) under full rotation becomes roughly (0, -1, 1.73) and the effect sinks towards the ground. For a ground-level swing that is wrong, so the two facing modes use only the horizontal part of the forward vector. I prefer flattening that vector to reading the Y Euler angle, because Euler angles can jump when the pitch approaches vertical, while the flattened vector says directly which way the target points.

Flattening has one degenerate case: a target looking straight up or down leaves almost nothing horizontal, and a look rotation built from such a vector has no meaningful direction. I compare the squared length with a small limit, 0.0001, which corresponds to a forward vector within about 0.6 degrees of vertical. Below it the last known rotation stays in force. For the continuous mode that means the effect holds its previous facing for those ticks instead of flipping.

For the mode that samples once, the same case needs a little more care. If the first tick finds no usable facing, marking the sample as taken would freeze the effect at identity for its whole life. The capture flag is therefore set from the result of the facing calculation, so sampling is tried again on the next tick until it succeeds. Until then the effect is unrotated, which is also the starting value of the stored rotation.

The moment of sampling deserves thought too. Reading the rotation in the constructor would be simpler, but the effect is followed only from its scaled start time, and a character can turn between the launch of the skill and that point. Sampling inside the tick handler takes the direction when following begins, which is the moment the effect is meant to match. The handler is also the only place that needs the value, so nothing else in the lifecycle has to know about it.

Compatibility rests on the new choice being a trailing optional constructor parameter that defaults to the world-axis mode. The launcher constructs this object with eight arguments ending in the skill type, and that call still compiles unchanged. In the default mode the stored rotation is never written, so it remains identity; multiplying the offset by identity leaves it as it was, and the first example still gives (10, 1, 7) with Quaternion.identity. The parameter is stored with the other fields, ahead of the broadcaster registration and the creation of the effect, so it is in place before anything could call back.

The inner effect still receives the raw offset function when it is built. It probably uses that for its own initial placement, and the tick handler probably overrides it on the same tick, just as it already does for the target's position today. I leave that argument alone, since wrapping it would change what the inner effect gets in the default mode as well. It should still be checked in the editor that no frame shows the effect unrotated at the start.

The meaning of the offset depends on the mode, and this is the one trap for callers. In the three turning modes it is read along the target's own axes, so an offset function that already rotates its result by the target would turn it twice. The comments on the enum have to say so, and both the file's opening description and the remark that rotation is always reset to identity need correcting, because neither holds for every mode any longer. Target scale is not applied to the offset in any mode, as now.

Tests should pin the default first: a rotated target with an eight-argument construction still yields the plain sum and identity. Next come the yaw 90 and yaw 180 positions above for the sampled and the continuous facing, then a leaning target to separate facing from full rotation. Last, a target that looks straight down on the first tick and levels out on the second should show the sampled mode picking up its direction on the second tick and ignoring later turns.

@@ -1,7 +1,9 @@
 /*
  * Keeps a skill effect attached to a moving target. An Effect is created from the setting, and on
  * every time tick from the scaled start time until just before the scaled end time, its position
- * is set to the target's current position plus the offset function's current position. The object
+ * is set to the target's current position plus the offset function's current position. The rotation
+ * mode decides whether the offset runs along the world axes and the effect stays unrotated, or
+ * whether both are turned by the target's facing or by its full rotation. The object
  * registers with the skill broadcaster when it is built. Finish is reached from the end-time timer
  * or from Cancel; it disposes both time subscriptions and unregisters the object.
  */
@@ -17,6 +19,25 @@
     //座標を更新する可能性があるエフェクト
     public class PositionUpdatableEffect : ICancelable, IResumable
     {
+        //ターゲットの回転をエフェクトにどう反映するか
+        // In every mode except World the offset is read along the target's own axes, so the offset
+        // function must not rotate its result by the target itself.
+        public enum RotationMode
+        {
+            // Offset along the world axes, effect unrotated.
+            World,
+            // Horizontal facing of the target, taken once when following begins.
+            FacingAtStart,
+            // Horizontal facing of the target, taken again on every tick.
+            Facing,
+            // Complete rotation of the target, including pitch and roll.
+            Full,
+        }
+
+        // Squared horizontal length of the forward vector below which the target looks (almost)
+        // straight up or down and has no usable facing.
+        private const float MinFacingSqrLength = 0.0001f;
+
         private Broadcaster skillInstance;
         private Effect effect;
         private SkillEffectSetting setting;
@@ -24,15 +45,20 @@
         private TimeSpan startTime;
         private TimeSpan endTime;
         private PlayerSkillType skillType;
+        private RotationMode rotationMode;
+        // Last rotation taken from the target; stays identity in World mode.
+        private Quaternion followRotation = Quaternion.identity;
+        private bool isFacingCaptured = false;
         private GameObject target;
         private Func<Effect.Transform> offset;
 
-        public PositionUpdatableEffect(Broadcaster skillInstance, SkillEffectSetting setting, GameObject target, Func<Effect.Transform> offset, IObservable<TimeSpan> updatable, ServiceUpdatable.UpdatableEvents events, float playSpeed, PlayerSkillType skillType)
+        public PositionUpdatableEffect(Broadcaster skillInstance, SkillEffectSetting setting, GameObject target, Func<Effect.Transform> offset, IObservable<TimeSpan> updatable, ServiceUpdatable.UpdatableEvents events, float playSpeed, PlayerSkillType skillType, RotationMode rotationMode = RotationMode.World)
         {
             this.skillInstance = skillInstance;
             this.offset = offset;
             this.setting = setting;
             this.skillType = skillType;
+            this.rotationMode = rotationMode;
             skillInstance.Subscribe(this);
             effect = new Effect(skillInstance, setting, offset, updatable, events, playSpeed, skillType, false);
             // Setting times are divided by playSpeed, so faster playback shortens the window:
@@ -60,8 +86,45 @@
         private void UpdatePosition(TimeSpan elapsed)
         {
             // The offset function is called on every tick rather than once, so a changing offset
-            // is picked up; the rotation is always reset to identity.
-            effect.UpdatePosition(target.transform.position + offset().position, Quaternion.identity);
+            // is picked up. The same rotation turns the offset and the effect, so the effect keeps
+            // its place relative to the target; in World mode it is identity.
+            var rotation = GetFollowRotation();
+            effect.UpdatePosition(target.transform.position + rotation * offset().position, rotation);
+        }
+
+        //回転モードに応じて、エフェクトに適用する回転を取得する
+        private Quaternion GetFollowRotation()
+        {
+            switch (rotationMode)
+            {
+                case RotationMode.FacingAtStart:
+                    // Without a usable facing the capture is tried again on the next tick.
+                    if (!isFacingCaptured)
+                        isFacingCaptured = TryUpdateFacing();
+                    break;
+                case RotationMode.Facing:
+                    TryUpdateFacing();
+                    break;
+                case RotationMode.Full:
+                    followRotation = target.transform.rotation;
+                    break;
+                default:
+                    break;
+            }
+            return followRotation;
+        }
+
+        //ターゲットの水平方向の向きを取得する
+        private bool TryUpdateFacing()
+        {
+            var forward = target.transform.forward;
+            forward.y = 0f;
+            // Keep the previous rotation while the target looks straight up or down.
+            if (forward.sqrMagnitude < MinFacingSqrLength)
+                return false;
+
+            followRotation = Quaternion.LookRotation(forward, Vector3.up);
+            return true;
         }
 
         //演出を終了する
